Sequence numbers on log records go wrong when one logging service instance is used from several threads at once. Two records can be stamped with the same number, and a sequence reset can be silently lost if it lands while another record is being built. The session header has a similar flaw: if the session ID is cleared while a request is being put together, an empty value can be sent. Records should carry unique numbers between resets, a reset should always take effect, and the session header should only ever hold a non-empty ID. Single-threaded numbering must stay as it is, starting at 1.

The service keeps one counter per instance, and every record built through it takes its number from there. Today the field holds the next number to stamp, starts at 1, and is advanced by a post-increment in the argument list of the LogDMessage constructor. That works when calls follow one another. It does not hold when they overlap, because a post-increment on an int field is a read, an addition and a write, and another thread can get in between any of them.

Overlapping calls are a normal case for this class rather than an exotic one. The write path is asynchronous, so nothing in its shape asks callers to wait for one record before starting the next. LogHandler also hands the same ILogDService to a new LogDSystemService wrapper, so several objects can end up logging through one instance and drawing on one counter. Whether a particular application does this from several threads still has to be checked, but the service does nothing to make it safe.

The duplicate is easy to trace. Suppose _sequence is 5 and two threads build a record at the same moment. Both read 5, both stamp 5, and both write 6 back. Two different records go out as number 5, and the next one gets 6, so the numbering looks as if one record fewer had been written. With the counter holding the last number handed out, the same starting point is 4. One atomic increment returns 5, the other returns 6, and the next record gets 7, whichever thread goes first.

The lost reset comes from the same cause and is arguably worse, since it does not correct itself. Say _sequence is 7 and a thread building a record has read 7 but not yet written back. ResetSequence now sets the field to 1, and then the first thread writes its 8. The reset has vanished, and the next record is stamped 8 where the caller expects 1. Once both operations are atomic only two outcomes remain. Either the record takes 7 and the reset follows, so the next record gets 1, or the reset comes first, the record itself takes 1, and the next gets 2.

Interlocked is the right tool here because the shared state is a single int. A lock object around both places would be correct too, but it brings another field and a rule that every future access has to remember, with nothing gained for one integer. Marking the field volatile would not help at all: it governs the visibility and ordering of individual reads and writes, and leaves the increment as separate steps.

Interlocked.Increment returns the value after the addition, which decides how the field should be read. If it kept meaning the next number, every use would need to subtract one from the result, and that is the kind of detail someone later removes by mistake. I prefer to let the field mean the last number handed out, with 0 for none yet. The increment result is then exactly the number to stamp, the first record still gets 1, and a reset simply stores 0. Since the meaning changes, the name should change with it, and the field is private, so no caller can depend on it.

I want taking a number to live in one small private method, so the record-building code does not reach into the counter directly. The moment at which the number is taken stays where it is, when the record is built and before the post runs. A post that fails therefore still uses up its number, as it does today. Giving numbers back after a failure would be a different policy, and it would reopen the duplicate problem as soon as another record had already taken the following number.

The session header has the same check-then-act weakness. UserFlowSessionId is a property that asks the handler on each access, and CreateRestRequest reads it twice, once to test for emptiness and once to fill X-PP-Sid. If the handler returns "abc" for the test and the session is cleared before the second read, the request gets a header with a null value even though the guard exists to prevent that. Depending on the RestSharp version, AddHeader probably either throws or sends an empty header, and neither is wanted.

Reading the property once into a local closes that gap. In the same interleaving the request now carries "abc", which was the session when the request was put together, or no header at all if the clearing came first. I do not want to store the ID in the service, because the property is deliberately read for each request so that a changed session is picked up without rebuilding the service. One read per request keeps that behaviour, and the comment on the property should warn about testing and using it in two separate reads.

Some things are deliberately left alone. Unique numbers do not mean that records arrive in numeric order, since two posts can still overtake each other on the way. Forcing them through one at a time would let a slow post hold up all later logging, and a number on each record already gives a reader something to sort by. ResetSequence likewise does not wait for posts under way, so a record that took 7 before the reset is still sent as 7, possibly after the new 1. Its documentation should say so.

For a single-threaded caller nothing visible changes. Three records in a row get 1, 2 and 3, and after a reset the next gets 1 again. The public signatures, the header names and the record that is built remain the same. The comments that describe the counter as the next number, and the one explaining the post-increment, would become false and have to be rewritten along with the code.

Tests should pin down the plain sequence first, including the restart after a reset. A second test can start many writes in parallel on one instance with the posting stubbed out, and assert that the stamped numbers are distinct and run from 1 to the number of writes. For the header, a handler stub that returns "abc" on its first read and null afterwards makes the race deterministic: the request must carry "abc". A handler that always returns an empty string must lead to no session header.

@@ -4,11 +4,15 @@
  * and hands them to WriteLogCoreAsync. That method stamps the next sequence number and fills a
  * missing data or target with an empty message. It then wraps the single record in a list and
  * posts it to LoggingUri. The sequence counter is instance state shared by all three overloads and
- * ResetSequence. CreateRestRequest adds a publisher header to each request the base builds, and a
- * session header when one is present.
+ * ResetSequence. It is only touched through Interlocked, so overlapping calls never stamp the same
+ * number twice between two resets, and a record being built never undoes a reset.
+ * CreateRestRequest adds a publisher header to each request the base builds, and a session header
+ * when one is present. It reads the session ID once per request, so the value it tests is the
+ * value it sends.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Formula.Core.Handlers;
 using Formula.Infrastructure.LogD.Enums;
@@ -24,16 +28,20 @@
         private readonly string _deviceId;
         private readonly string _publisherName;
         /// <summary>
-        /// Next sequence number to stamp. It starts at 1, grows by one for each record built, and
-        /// ResetSequence sets it back to 1.
-        /// </summary>
-        private int _sequence = 1;
+        /// Last sequence number handed out, or 0 when none has been since construction or the last
+        /// reset, so the first record gets 1. Several threads may log through one instance, so
+        /// every access goes through Interlocked: a plain read followed by a write would let two
+        /// records share a number, or let a record being built undo a reset.
+        /// </summary>
+        private int _lastSequence;
         private const string LogDSendUri = "/logd/log/send";
         public string LoggingUri { get; }
 
         /// <summary>
         /// Read from the property handler each time a request is built, so a session ID changed
-        /// there is picked up without rebuilding the service.
+        /// there is picked up without rebuilding the service. Every access asks the handler again
+        /// and may give a different answer, so code that tests the value and then uses it must
+        /// keep a single read in a local.
         /// </summary>
         private string UserFlowSessionId => _corePropertyHandler.UserFlowSessionId;
         public LogDService(string host, string deviceId, string publisherName, ICorePropertyHandler corePropertyHandler) : base(host)
@@ -47,9 +55,16 @@
             LoggingUri = host + LogDSendUri;
         }
 
+        /// <summary>
+        /// Restarts the numbering, so the next number handed out is 1. It may be called while other
+        /// threads are logging. A record that took its number before the reset keeps it, and this
+        /// method does not wait for posts that are still under way.
+        /// </summary>
         public void ResetSequence()
         {
-            _sequence = 1;
+            // Atomic like the increment in TakeNextSequence, so the reset falls wholly before or
+            // wholly after each number taken and cannot be overwritten by one.
+            Interlocked.Exchange(ref _lastSequence, 0);
         }
 
         /// <summary>
@@ -147,19 +162,34 @@
             var request = base.CreateRestRequest(method, resource, requestConfig);
             request.AddHeader("X-Nc-Publisher", _publisherName);
 
-            if (string.IsNullOrEmpty(UserFlowSessionId) == false)
-            {
-                request.AddHeader("X-PP-Sid", UserFlowSessionId);
+            // One read for both the test and the header: the session ID may be changed or cleared
+            // on another thread, and a second read could then return an empty value after the test
+            // has passed.
+            var userFlowSessionId = UserFlowSessionId;
+            if (string.IsNullOrEmpty(userFlowSessionId) == false)
+            {
+                request.AddHeader("X-PP-Sid", userFlowSessionId);
             }
             return request;
         }
 
+        /// <summary>
+        /// Hands out the next sequence number: 1 after construction or a reset, then one more for
+        /// each call. Interlocked.Increment advances the counter and returns the new value in one
+        /// step, so two threads are never given the same number between two resets.
+        /// </summary>
+        private int TakeNextSequence()
+        {
+            return Interlocked.Increment(ref _lastSequence);
+        }
+
         private async Task WriteLogCoreAsync(LogId logId, ActorMessage actorMessage, EntityMessage entityMessage, DataMessage customData = null, TargetMessage targetMessage = null)
         {
-            // Post-increment: the record takes the current value, say 1, and the field becomes 2
-            // for the next call. The increment happens when the record is built, before the post
-            // runs.
-            var logDMessage = new LogDMessage(logId, _sequence++, actorMessage, entityMessage, customData ?? new DataMessage(), targetMessage ?? new TargetMessage());
+            // The number is taken when the record is built, before the post runs, so a post that
+            // fails still uses its number up. Overlapping calls get different numbers, but their
+            // posts may reach the endpoint in either order.
+            var sequence = TakeNextSequence();
+            var logDMessage = new LogDMessage(logId, sequence, actorMessage, entityMessage, customData ?? new DataMessage(), targetMessage ?? new TargetMessage());
             // The endpoint is sent a list, which here always holds exactly one record.
             var logDMessageList = new List<LogDMessage>() { logDMessage };
             // ConfigureAwait(false) lets the continuation run without returning to the caller's
